The test covering the trigger behaviours can pass when those behaviours are broken. It notes which id fired but not on which object, so a trigger going off on the wrong object looks the same as a correct one. Its stop-all check is also hollow: nothing shows that the delayed trigger would ever have fired without being stopped. The test should tell the objects apart, show that a delayed trigger does fire when left alone, and show that stopping cancels triggers that are waiting, including one partway through its delay. No existing check should be lost.

The trigger test registers a callback for each of five ids on three objects: the first receiver, the second receiver and the hub. Each callback adds only the id to one shared list. The registration therefore covers fifteen combinations of object and id, but the list can tell only five of them apart. The object is known at the moment the callback is registered, and then it is thrown away.

That matters because the subject of the first half is where a send ends up. The comment says the first send reaches the first receiver and the second reaches only the second. The assertion, however, compares the list with "first" and "second", and those are ids. It leans on each id belonging to a single receiver, while the test itself subscribes to every id on every object and so accepts the same id from any of them.

Take a concrete case. Suppose the retargeted send fires the id "second" on the hub instead of on the second receiver. Under the present lines the list holds "first", "second", which is exactly what is expected, so the test passes. If each entry carries the object's name, the same fault gives "First/first", "Hub/second", and the comparison with "First/first", "Second/second" fails with a message that says where the trigger went.

The second weakness is in the stop-all part. An element for "c" gets a delay of 0.5, is fired on the hub, and "stop_all_triggers" follows at once. After 60 frames the count must still be 3. That is a check for absence with no counterpart: nowhere does the test let a delayed element run its course. If delayed elements never fired at all, the count would stay at 3 just the same, and the stop behaviour could do nothing without anyone noticing.

For the recording I want one small helper that takes the ids and the objects and returns the list, with entries of the form object name, slash, id. I could keep the nested loops where they are and only change the recorded string, which would be shorter. But the test is already long, and the registration is plumbing that hides its story. Next to the Fire helper it reads as part of the same vocabulary, and the file's opening comment can mention it beside the curve and cue helpers.

An alternative is to keep plain ids and give each object its own list. That separates the objects, but it loses the order between them, and the order is part of what the test pins: the first receiver before the second. A single list of qualified entries keeps both facts. Narrowing the subscription so that each object listens only to its own ids would be worse, since a fire on the wrong object would then show only as a missing entry.

There is one trap in the closure. The present loop copies the id into a local so that each delegate keeps its own value. The new entry string has to be built inside the inner loop for the same reason, because it now depends on both loop variables. Capturing the object and reading its name later would invite the shared-variable problem the present comment guards against, and it would also touch the object at fire time, when it might already be gone.

With names in the list I can also tighten the timing of the retarget. The send, the change of receiver and one frame come before the second send, yet the present code looks at the list only at the very end. Checking it after that first frame, when it must hold just "First/first", shows that changing the receiver sends nothing on its own account. The final comparison of two entries still follows, so nothing is given up.

The disable step gets similar treatment. Today one comparison with "a", "b", "a" covers both the index reset and the disabled run, so a failure there leaves the reader to work out which of them broke. I compare the three entries, now under the hub's name, before disabling, then clear the list and require that the disabled run leaves it empty. Together the two checks demand the same sequence as before, and each speaks for one behaviour.

For the delay, the control comes first. A "c" delayed by 0.5 s must be absent after 15 frames, about a quarter of a second at roughly 60 frames a second, and present exactly once after 45 more. If delays are ignored, the first of these checks fails; if delayed elements never fire, the second does, where the present lines would still see a count of 3 and pass. I put the control before the stop on purpose, so that it does not depend on how the hub behaves after everything has been stopped, which I have not verified.

The stop case then covers two states at once. A delayed "b" runs for 15 frames, a delayed "c" is fired, and the stop comes immediately after it. Sixty further frames are well past both delays, and the list must stay empty. The "c" keeps the situation tested today, cancelled right after being fired, while "b" adds one already partway through its wait. Using different ids means a failure names the one that slipped through. A short helper for firing with a delay builds a fresh element every time, so no state carries over from the control.

What remains to be checked is that the names given when the scene objects are made are the names they report, which is probably so, and that the receivers fire their elements on their own objects, which is what the present comment already claims. The frame counts leave wide margins around the 0.5 s delay, so small differences in step length should not matter. Only the tests change; the behaviours under test stay as they are, and a failure here would point to a real fault in one of them.

@@ -2,8 +2,9 @@
  * Builds small scenes in Host.Build, adds one or more Bhvr components, fires their trigger ids
  * through Fire and steps the level with LevelRun.Run, then checks lights, materials, text, audio
  * filters, renderers, bodies, the character, the camera and trigger receivers. Curve and Cue build
- * the animation curves and audio cues that these behaviours read. Each test disposes its LevelRun
- * and finally asserts that Host.Exceptions is empty.
+ * the animation curves and audio cues that these behaviours read, and RecordFires notes which
+ * object fired which id. Each test disposes its LevelRun and finally asserts that Host.Exceptions
+ * is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,32 @@
 	static void Fire(GameObject gob, string id)
 	{
 		gob.GetComponent<TriggerBase>().Fire(new TriggerElement(id));
+	}
+
+	/// <summary>
+	/// As Fire, but the element waits the given seconds before it goes off.
+	/// </summary>
+	static void FireDelayed(GameObject gob, string id, float delay)
+	{
+		TriggerElement element = new TriggerElement(id);
+		element.delay = delay;
+		gob.GetComponent<TriggerBase>().Fire(element);
+	}
+
+	/// <summary>
+	/// Collects each fire of the given ids on the given objects, in order, as "Object/id".
+	/// </summary>
+	static List<string> RecordFires(string[] ids, params GameObject[] gobs)
+	{
+		List<string> fired = new List<string>();
+		foreach (GameObject gob in gobs) {
+			foreach (string id in ids) {
+				// Built per pass, so each delegate keeps the object and id it was registered under.
+				string entry = gob.name + "/" + id;
+				gob.GetComponent<TriggerBase>().AddFireCallBack(id, delegate() { fired.Add(entry); });
+			}
+		}
+		return fired;
 	}
 
 	// A curve through the points (time, value, ...), straight between them.
@@ -356,15 +383,10 @@
 				mode.m_targetTrigger = "steps";
 				hub.AddComponent<BhvrTriggerStopAll>();
 			});
-			List<string> fired = new List<string>();
-			foreach (GameObject gob in new[] { first.gameObject, second.gameObject, hub }) {
-				foreach (string id in new[] { "first", "second", "a", "b", "c" }) {
-					// The copy gives each delegate its own id, so the callback records the id it
-					// was registered under.
-					string name = id;
-					gob.GetComponent<TriggerBase>().AddFireCallBack(id, delegate() { fired.Add(name); });
-				}
-			}
+			// Every id is recorded on all three objects, so a trigger that fires on the wrong one
+			// shows up under that object's name.
+			List<string> fired = RecordFires(new[] { "first", "second", "a", "b", "c" },
+				first.gameObject, second.gameObject, hub);
 			level.Run(1);
 			TriggerReceiver steps = hub.GetComponent<TriggerReceiver>();
 			// The first send still reaches the first receiver. The retarget takes effect before
@@ -372,9 +394,11 @@
 			Fire(hub, "sender");
 			Fire(hub, "changeReceiver");
 			level.Run(1);
+			// Changing the receiver sends nothing by itself.
+			Assert.Equal(new[] { "First/first" }, fired);
 			Fire(hub, "sender");
 			level.Run(1);
-			Assert.Equal(new[] { "first", "second" }, fired);
+			Assert.Equal(new[] { "First/first", "Second/second" }, fired);
 
 			fired.Clear();
 			// OnePerFire fires one element per Run, in order: a, then b. After "resetIndex" it
@@ -386,21 +410,31 @@
 			Fire(hub, "resetIndex");
 			steps.Run();
 			level.Run(1);
-			// "disable" switches the steps trigger off, so this Run records nothing and the list
-			// stays a, b, a.
+			Assert.Equal(new[] { "Hub/a", "Hub/b", "Hub/a" }, fired);
+			// "disable" switches the steps trigger off, so this Run records nothing.
+			fired.Clear();
 			Fire(hub, "disable");
 			steps.Run();
 			level.Run(1);
-			Assert.Equal(new[] { "a", "b", "a" }, fired);
-
-			// The element is delayed by 0.5 s. "stop_all_triggers" cancels it before it fires, so
-			// the count stays at 3.
-			TriggerElement late = new TriggerElement("c");
-			late.delay = 0.5f;
-			hub.GetComponent<TriggerBase>().Fire(late);
+			Assert.Empty(fired);
+
+			// Left alone, an element delayed by 0.5 s is still waiting after 15 frames (about
+			// 0.25 s) and has fired once after 60.
+			FireDelayed(hub, "c", 0.5f);
+			level.Run(15);
+			Assert.Empty(fired);
+			level.Run(45);
+			Assert.Equal(new[] { "Hub/c" }, fired);
+
+			// "stop_all_triggers" cancels both an element that is partway through its delay and one
+			// that has only just been fired.
+			fired.Clear();
+			FireDelayed(hub, "b", 0.5f);
+			level.Run(15);
+			FireDelayed(hub, "c", 0.5f);
 			Fire(hub, "stop_all_triggers");
 			level.Run(60);
-			Assert.Equal(3, fired.Count);
+			Assert.Empty(fired);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
